Each host setting can come from a system property or an environment variable, but a caller only ever gets the winning value. When a zone or region looks wrong, nothing tells which of the two supplied it, or that a property, possibly an empty one, is silently covering a variable that is also set. Let callers ask a setting where its value comes from and whether its variable is being covered, and get a readable one-line description of one setting or of all of them in declared order. Values and set/unset answers must stay as they are today.

What getValue does today is simple: it reads the system property, and if that is null it returns whatever the environment variable holds. Otherwise it returns the property's text. The decision between the two sources is made inside that method and then thrown away, because only the string leaves it.

That loss matters most in the case the comment in getValue already warns about. A property set to an empty string still wins and hides the variable. The caller receives an empty string and has no hint that a perfectly good variable sits behind it. The rule is deliberate and I want to keep it; what is missing is a way to see it at work.

A caller could piece the answer together by calling getSyspropValue and getEnvarValue and comparing them with null. That means every caller restates the precedence rule, and each copy can drift from the real one. The class that owns the rule should be the one to report its outcome, so the answer belongs here next to getValue.

I therefore give the outcome a name. A small nested enum, ValueSource, has three members: NOT_SET, SYSTEM_PROPERTY and ENVIRONMENT_VARIABLE. A boolean such as "is it from the property" would be shorter, but it would merge the unset case with the variable case, and those two call for quite different action when someone is chasing a wrong region.

The rule itself moves into one private method, resolve, which returns the source and hands the value back through an out parameter. getValue keeps the value and ignores the source, while getValueSource does the reverse. I prefer this to leaving getValue alone and writing a parallel getValueSource beside it, since two hand-written versions of the same null checks are exactly the drift I want to avoid.

There is a second benefit to resolving both at once. System properties can change while the program runs, as clearSyspropValue shows by calling clearProperty. If a description fetched the value first and asked for the source afterwards, a change in between could label a value with the wrong origin. Because resolve reads each source at most once, the pair it returns always belongs together.

Take AWS_AZ with its property set to an empty string and its variable set to us-west-2b. Under the present lines getValue returns the empty string, and isSet is true because that string is not null. Under the new lines both answers are the same, since resolve stops at the non-null property. In addition getValueSource gives SYSTEM_PROPERTY, isEnvarHidden gives true, and the description shows the property name followed by ="" and the words system property, hides, and the variable's name.

Now take AWS_REGION with no property and the variable set to us-west-2. Today getValue finds null for the property and returns us-west-2. Afterwards resolve finds the same null, moves on to the variable and returns us-west-2 with ENVIRONMENT_VARIABLE. isEnvarHidden is false, because there is no property to do the hiding. If the variable were absent as well, the value would be null, the source NOT_SET, and the description would simply say that the property name is not set.

isSet currently asks whether getValue is non-null. I express it as the source being something other than NOT_SET, which is the same condition, because resolve returns NOT_SET only when both reads give null. An empty string is non-null from either source, so it still counts as set. This keeps the notion of being set and the reported source from ever disagreeing by design.

Hiding needs a precise meaning. I count a variable as hidden whenever both the property and the variable are set, even if they hold equal text. Comparing the texts would make the answer flip to false when the two happen to match, although the variable is still being ignored and a later change to it would still have no effect. The comment on isEnvarHidden states this so that nobody takes it for a conflict check.

The description puts the value in quotes. Without them an empty property would print as a name, an equals sign and nothing, which is the case people most need to notice. I leave toString as it is: it joins the two names with a fixed separator, other code may depend on that text, and it says nothing about the current value. A separate describeValue method is the safer home for text meant for people.

For all settings together, describeValues walks allValues and returns one string per constant in that order. I return an array rather than one joined block so that the caller can choose between log lines, a page or a console without splitting text. It only reads what is there at that moment and does not trigger loading of AWS information. A diagnostic should not change what it reports on, and a caller who wants the loaded state can ask isOnAWS first, whose summary says it loads that information.

clearSyspropValue keeps its behaviour, but its effect becomes easier to observe now that the source can be asked for. After the property is cleared, a variable that was hidden supplies the value again, so the source may go from SYSTEM_PROPERTY to ENVIRONMENT_VARIABLE rather than to NOT_SET. I add a short comment there, because someone reading the method name could expect the setting to end up empty.

A test should pin down the precedence through the new answers. Properties are easy to set and clear in a test, so the property, empty-property and cleared cases come first: with the property set to an empty string, getValue is empty, isSet is true and the source is SYSTEM_PROPERTY. The variable cases probably need a process started with that variable. There the test should check the source, the hidden flag and the description with and without the property, and that describeValues has as many entries as values, in the same order.

@@ -32,6 +32,19 @@
 
 		private readonly string syspropName;
 
+		/// <summary>Where the value returned by getValue comes from.</summary>
+		public enum ValueSource
+		{
+			/// <summary>neither the system property nor the environment variable is set</summary>
+			NOT_SET,
+
+			/// <summary>the system property, which wins whenever it is set</summary>
+			SYSTEM_PROPERTY,
+
+			/// <summary>the environment variable, used only when the system property is not set</summary>
+			ENVIRONMENT_VARIABLE
+		}
+
 		/// <summary>
 		/// A null value clears the property instead, since System.setProperty rejects null values.
 		/// </summary>
@@ -54,17 +67,33 @@
 		[return: global::javax.annotation.CheckForNull()]
 		public string getValue()
 		{
+			string value;
+			resolve(out value);
+			return value;
+		}
+
+		/// <summary>Tells which source getValue takes its value from at the moment.</summary>
+		public ValueSource getValueSource()
+		{
+			string value;
+			return resolve(out value);
+		}
+
+		/// <summary>
+		/// The one place that decides between the two sources. Each source is read at most once, so
+		/// the value and the source handed back always belong together.
+		/// </summary>
+		private ValueSource resolve(out string value)
+		{
 			// A system property set to an empty string still wins and hides the environment
 			// variable.
-			string syspropValue = getSyspropValue();
-			if (syspropValue == null)
-			{
-				return getEnvarValue();
-			}
-			else
-			{
-				return syspropValue;
-			}
+			value = getSyspropValue();
+			if (value != null)
+			{
+				return ValueSource.SYSTEM_PROPERTY;
+			}
+			value = getEnvarValue();
+			return value != null ? ValueSource.ENVIRONMENT_VARIABLE : ValueSource.NOT_SET;
 		}
 
 		/// <summary>loads AWS info prior to checking for the value we need.</summary>
@@ -87,6 +116,19 @@
 			return java.lang.System.getenv(envarName);
 		}
 
+		/// <summary>
+		/// True when the environment variable is set but ignored because the system property is set
+		/// too, even if both hold the same text.
+		/// </summary>
+		public bool isEnvarHidden()
+		{
+			return getSyspropValue() != null && getEnvarValue() != null;
+		}
+
+		/// <summary>
+		/// The setting may still have a value afterwards: an environment variable that was hidden by
+		/// the property supplies it again.
+		/// </summary>
 		public void clearSyspropValue()
 		{
 			com.intuit.cto.general.env.utils.@internal.DeprecatedSystemOutBehavior.debugOut(logger, "clearSyspropValue: name={}", new object[] { syspropName });
@@ -98,7 +140,7 @@
 		/// </summary>
 		public bool isSet()
 		{
-			return getValue() != null;
+			return getValueSource() != ValueSource.NOT_SET;
 		}
 
 		/// <summary>
@@ -111,6 +153,20 @@
 			this.syspropName = syspropName;
 		}
 
+		/// <summary>
+		/// Describes every setting as describeValue does, in the order of values(). Reports only what
+		/// is set right now and does not load AWS info.
+		/// </summary>
+		public static string[] describeValues()
+		{
+			string[] descriptions = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				descriptions[i] = allValues[i].describeValue();
+			}
+			return descriptions;
+		}
+
 		public static HostEnvironment[] values()
 		{
 			return (HostEnvironment[])allValues.Clone();
@@ -137,6 +193,25 @@
 		public bool isNotSet()
 		{
 			return !isSet();
+		}
+
+		/// <summary>
+		/// One line for people to read: the property name, the current value and where it comes from.
+		/// The value is quoted so that an empty string can be seen.
+		/// </summary>
+		public string describeValue()
+		{
+			string value;
+			switch (resolve(out value))
+			{
+				case ValueSource.SYSTEM_PROPERTY:
+					string hidden = getEnvarValue() != null ? ", hides " + envarName : "";
+					return syspropName + "=\"" + value + "\" (system property" + hidden + ")";
+				case ValueSource.ENVIRONMENT_VARIABLE:
+					return syspropName + "=\"" + value + "\" (environment variable " + envarName + ")";
+				default:
+					return syspropName + " is not set";
+			}
 		}
 
 		public override string toString()
